The rule that a folder is created when it is missing before its path is handed out is spelled out by hand in fourteen getters and in GetOptionsFilePath, in several slightly different layouts. Anyone changing how folders are created has to find and alter every copy, and a new folder that forgets a step hands callers a path that does not exist. State the rule once and have every one of these members follow it. Callers must notice nothing: the same paths, including which end in a backslash, the same folders created, and the same exceptions.

The members I am looking at all do the same three things: join a parent and a name with Path.Combine, call Directory.CreateDirectory if Directory.Exists says no, and return the joined string or, in GetOptionsFilePath, a file path under it. Each does it with its own local variable, so the joined path is named four times per getter: once declared, once tested, once created and once returned. AppStateFolder, QuizHandHistoryDataFolder and HandHistoriesTournamentsFolder differ only in the parent, the name and where the line breaks fall.

Nothing is broken for a caller today. The cost is in upkeep. The promise that a returned folder exists is shared by most getters under application data or the provider folder, and the header comment states it that way, yet the code expresses it fifteen separate times. With four mentions of a long local name in each copy, a pasted getter that leaves out the create step would compile without complaint and only show itself on a machine where the folder is missing.

So I want one private method, GetOrCreateFolder, that takes the parent and the name, joins them, creates the folder if needed and returns the joined path. A getter then says only which folder it stands for. That is the part a reader wants to see, and currently it is buried in the middle of the mechanics.

Looking at the parents, two of them repeat most. Seven members hang directly under AppDataSitNGoWizardFolder, counting GetOptionsFilePath, and three hang directly under the folder that SWSettingsManager's provider reports. I add a thin method for each of these roots, GetOrCreateAppDataFolder and GetOrCreateProviderFolder, which supply the parent and pass the name on. The provider expression in particular is long enough that repeating it hides the folder name beside it. The remaining members use other parents and call GetOrCreateFolder directly.

I considered a table from an enum or key to a relative path, with one lookup method. It would be shorter still, but the properties would have to stay as a facade because other code uses them by name. I know of callers that join HandHistoryEditorDataFolder with HandHistory.txt, put temporary files under AppDataSitNGoWizardFolder, and write dumps into AppDataSitNGoWizardLoggingFolder. A table behind unchanged properties is one more thing to follow for no gain, so plain method calls win.

I also considered creating every folder once in a static constructor. That changes when things happen: folders would appear that nobody asked for, and a provider folder that is not yet set would fail at first touch of the class rather than when a hand history path is read. It would also stop a folder deleted during a run from being recreated on the next read, which the present getters do. Creation therefore stays on each read, exactly where it is now.

The detail most easily lost is the trailing backslash. Some names carry one, such as Tournaments, Release2, Temp and Database, and others do not, such as AppState and Logging. Path.Combine keeps what it is given, so some getters return a path ending in a backslash and some do not. A caller that appends a file name by plain concatenation would depend on that, and I have not checked every caller, so the shared method must not tidy it in either direction. Each name is passed on with the ending it has now, and the comment on the shared method says so.

Take a provider folder of D:\Data. Today TestsTempFolder joins it with Temp\ and returns D:\Data\Temp\, creating the folder if it is absent. TestsDatabaseFolder joins that result with Database\ and returns D:\Data\Temp\Database\, with no doubled backslash since Path.Combine sees that the parent already ends in one. With the shared method the same two strings go into the same Path.Combine call, so the results are D:\Data\Temp\ and D:\Data\Temp\Database\ again, and the same two folders exist afterwards.

For a name without the ending, QuizHandHistoryDataFolder returns the application data folder followed by \QuizHandHistory and nothing after it. Under the new lines it asks for QuizHandHistory by the same spelling and gets the same string. GetOptionsFilePath called with Display still makes sure the Options folder exists and still returns a path ending in \Options\Display.xml. The file itself is not created in either case, because only the folder part goes through the shared method.

Failures need the same care. TestsTempFolder first checks for a null or empty provider folder and throws an Exception with the text HoldemManagerATPFolder not found. That check is specific to this getter, so it stays in front and does not move into the provider method. Moving it would give HandHistoriesFolder a different exception: with a null provider folder that getter currently fails inside Path.Combine with an ArgumentNullException, and it will keep doing so.

I keep the Directory.Exists test although Directory.CreateDirectory already accepts a folder that is there. Dropping it would probably be harmless, but this work is about having the rule in one place, not about altering it. Once it is in one place, that question becomes a one-line decision for someone else to take on its own merits. Errors from CreateDirectory, for example when access is denied or a file occupies the name, still reach the caller unwrapped.

Nested folders keep their order of creation. HandHistoriesTournamentsFolder and HandHistoriesRelease2Folder read HandHistoriesFolder for their parent, so the parent is checked and created before the child. The logging getter likewise still reads the application data getter, now by way of the method for that root, so the comment there about re-checking on each read stays true. SampleHandHistoriesFolder keeps AppicationFolder as its parent and remains an exception to the habit of only composing strings there, as its comment says.

The new methods are private and static. No public name, type or signature changes, and the odd spelling in AppicationFolder stays because other files may use it. The header comment should say where creation happens, so that the next person adding a folder goes to the shared method instead of copying a neighbour. No new using directive is needed, since System.IO is already what these lines rely on.

A test should pin what callers can observe. For each member, delete the folder, read the property, and assert both that the directory exists and that the string matches exactly, ending included; comparing through a normalising call would miss the backslash. It should also read a folder twice to show that an existing one is left alone with its contents, and check that TestsTempFolder still throws its own message for an empty provider folder. The members under the provider folder need a provider pointing at a scratch directory, and how to arrange that still has to be checked.

@@ -4,7 +4,9 @@
  * executable, and a folder reported by SWSettingsManager's folder provider. Nothing is cached, so
  * each read recomputes from the environment and the command line. Most getters under application
  * data or the provider folder create the directory when it is missing, so callers get a folder
- * that exists. Getters under PokerDir or the executable folder mostly just compose strings.
+ * that exists; GetOrCreateFolder is the one place where that happens, and a new getter that
+ * promises an existing folder should use it. Getters under PokerDir or the executable folder
+ * mostly just compose strings.
  */
 using System;
 using System.IO;
@@ -20,6 +22,45 @@
 		/// </summary>
 		private static readonly string ApplicationBaseDirectoryOption = "/application-base-directory:";
 
+		/// <summary>
+		/// Joins the two parts and creates the folder when it is missing. The check runs on every
+		/// call, so a folder deleted while the program runs comes back on the next read. The path
+		/// is returned just as Path.Combine joins it: a trailing backslash in folderName is kept,
+		/// and none is added when there is none.
+		/// </summary>
+		private static string GetOrCreateFolder (
+			string parentFolder,
+			string folderName)
+		{
+			string folder = Path.Combine (parentFolder, folderName);
+			if (!Directory.Exists (folder)) {
+				Directory.CreateDirectory (folder);
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Same as GetOrCreateFolder, for a folder directly under the program's application data
+		/// folder, which is itself created first when missing.
+		/// </summary>
+		private static string GetOrCreateAppDataFolder (
+			string folderName)
+		{
+			return GetOrCreateFolder (AppDataSitNGoWizardFolder, folderName);
+		}
+
+		/// <summary>
+		/// Same as GetOrCreateFolder, for a folder under the one reported by the folder provider.
+		/// The provider's value is not checked here; a null one fails in Path.Combine.
+		/// </summary>
+		private static string GetOrCreateProviderFolder (
+			string folderName)
+		{
+			return GetOrCreateFolder (
+				SWSettingsManager.Instance.FolderProvider.HoldemManagerATPFolder,
+				folderName);
+		}
+
 		public static string PokerFolder
 		{
 			get
@@ -58,42 +99,20 @@
 			{
 				// The SitNGoWizard folder under the roaming application data folder; the getters
 				// built on it re-check and, if needed, create it on each of their reads.
-				string appDataSitNGoWiardFolder = Path.Combine (
+				return GetOrCreateFolder (
 					System.Environment.GetFolderPath (System.Environment.SpecialFolder.ApplicationData),
 					"SitNGoWizard");
-				if (!Directory.Exists(appDataSitNGoWiardFolder)) {
-					Directory.CreateDirectory (appDataSitNGoWiardFolder);
-				}
-				return appDataSitNGoWiardFolder;
 			}
 		}
 
 		public static string AppDataSitNGoWizardLoggingFolder
 		{
-			get
-			{
-				string appDataSitNGoWiardLoggingFolder = Path.Combine (
-					AppDataSitNGoWizardFolder,
-					"Logging");
-				if (!Directory.Exists (appDataSitNGoWiardLoggingFolder)) {
-					Directory.CreateDirectory (appDataSitNGoWiardLoggingFolder);
-				}
-				return appDataSitNGoWiardLoggingFolder;
-			}
+			get { return GetOrCreateAppDataFolder ("Logging"); }
 		}
 
 		public static string AppDataSitNGoWizardOpponentModelsFolder
 		{
-			get
-			{
-				string appDataSitNGoWiardOpponentModelsFolder = Path.Combine (
-					AppDataSitNGoWizardFolder,
-					"OpponentModels");
-				if (!Directory.Exists (appDataSitNGoWiardOpponentModelsFolder)) {
-					Directory.CreateDirectory (appDataSitNGoWiardOpponentModelsFolder);
-				}
-				return appDataSitNGoWiardOpponentModelsFolder;
-			}
+			get { return GetOrCreateAppDataFolder ("OpponentModels"); }
 		}
 
 		public static string GraphicsFolder
@@ -115,16 +134,7 @@
 
 		public static string AppStateFolder
 		{
-			get
-			{
-				string appStateFolder = Path.Combine (
-					AppDataSitNGoWizardFolder,
-					"AppState");
-				if (!Directory.Exists (appStateFolder)) {
-					Directory.CreateDirectory (appStateFolder);
-				}
-				return appStateFolder;
-			}
+			get { return GetOrCreateAppDataFolder ("AppState"); }
 		}
 
 		/// <summary>
@@ -135,13 +145,7 @@
 		public static string GetOptionsFilePath (
 			string optionsName)
 		{
-			string optionsFolder = Path.Combine (
-				AppDataSitNGoWizardFolder,
-				"Options"
-			);
-			if (!Directory.Exists (optionsFolder)) {
-				Directory.CreateDirectory (optionsFolder);
-			}
+			string optionsFolder = GetOrCreateAppDataFolder ("Options");
 
 			string optionsFilePath = Path.Combine (
 				optionsFolder,
@@ -156,50 +160,23 @@
 			{
 				// Unlike the other folders under the executable's folder, this one is created when
 				// missing.
-				string sampleHandHistoriesFolder = Path.Combine (
-					AppicationFolder,
-					"Sample Hand Histories");
-				if (!Directory.Exists (sampleHandHistoriesFolder)) {
-					Directory.CreateDirectory (sampleHandHistoriesFolder);
-				}
-				return sampleHandHistoriesFolder;
+				return GetOrCreateFolder (AppicationFolder, "Sample Hand Histories");
 			}
 		}
 
 		public static string NewGameHandHistoryDataFolder
 		{
-			get
-			{
-				string newGameHandHistoryDataFolder = Path.Combine (AppDataSitNGoWizardFolder, "NewGameHandHistory");
-				if (!Directory.Exists (newGameHandHistoryDataFolder)) {
-					Directory.CreateDirectory (newGameHandHistoryDataFolder);
-				}
-				return newGameHandHistoryDataFolder;
-			}
+			get { return GetOrCreateAppDataFolder ("NewGameHandHistory"); }
 		}
 
 		public static string HandHistoryEditorDataFolder
 		{
-			get
-			{
-				string handHistoryEditorDataFolder = Path.Combine (AppDataSitNGoWizardFolder, "HandHistoryEditor");
-				if (!Directory.Exists (handHistoryEditorDataFolder)) {
-					Directory.CreateDirectory (handHistoryEditorDataFolder);
-				}
-				return handHistoryEditorDataFolder;
-			}
+			get { return GetOrCreateAppDataFolder ("HandHistoryEditor"); }
 		}
 
 		public static string QuizHandHistoryDataFolder
 		{
-			get
-			{
-				string quizHandHistoryDataFolder = Path.Combine (AppDataSitNGoWizardFolder, "QuizHandHistory");
-				if (!Directory.Exists (quizHandHistoryDataFolder)) {
-					Directory.CreateDirectory (quizHandHistoryDataFolder);
-				}
-				return quizHandHistoryDataFolder;
-			}
+			get { return GetOrCreateAppDataFolder ("QuizHandHistory"); }
 		}
 
 		/// <summary>
@@ -288,68 +265,23 @@
 			{
 				// Gives <provider folder>\SitNGoWizard\HandHistories; the Tournaments and Release2
 				// getters below go through this one, so it is created first.
-				string handHistoriesFolder = Path.Combine (
-					SWSettingsManager.Instance.FolderProvider.HoldemManagerATPFolder,
-					Path.Combine ("SitNGoWizard", "HandHistories")
-			);
-
-				if (!Directory.Exists (handHistoriesFolder)) {
-					Directory.CreateDirectory (handHistoriesFolder);
-				}
-
-				return handHistoriesFolder;
+				return GetOrCreateProviderFolder (Path.Combine ("SitNGoWizard", "HandHistories"));
 			}
 		}
 
 		public static string HandHistoriesTournamentsFolder
 		{
-			get
-			{
-				string handHistoriesTournamentsFolder = Path.Combine (
-					HandHistoriesFolder,
-					@"Tournaments\"
-				);
-
-				if (!Directory.Exists (handHistoriesTournamentsFolder)) {
-					Directory.CreateDirectory (handHistoriesTournamentsFolder);
-				}
-
-				return handHistoriesTournamentsFolder;
-			}
+			get { return GetOrCreateFolder (HandHistoriesFolder, @"Tournaments\"); }
 		}
 
 		public static string HandHistoriesRelease2Folder
 		{
-			get
-			{
-				string handHistoriesRelease2Folder = Path.Combine (
-					HandHistoriesFolder,
-					@"Release2\"
-				);
-
-				if (!Directory.Exists (handHistoriesRelease2Folder)) {
-					Directory.CreateDirectory (handHistoriesRelease2Folder);
-				}
-
-				return handHistoriesRelease2Folder;
-			}
+			get { return GetOrCreateFolder (HandHistoriesFolder, @"Release2\"); }
 		}
 
 		public static string TestsSitNGoWizardFolder
 		{
-			get
-			{
-				string tmp = Path.Combine (
-					SWSettingsManager.Instance.FolderProvider.HoldemManagerATPFolder,
-					@"SitNGoWizard\"
-				);
-
-				if (!Directory.Exists (tmp)) {
-					Directory.CreateDirectory (tmp);
-				}
-
-				return tmp;
-			}
+			get { return GetOrCreateProviderFolder (@"SitNGoWizard\"); }
 		}
 
 		public static string TestsTempFolder
@@ -363,34 +295,13 @@
 					throw new Exception("HoldemManagerATPFolder not found.");
 				}
 
-				string t = Path.Combine (
-					SWSettingsManager.Instance.FolderProvider.HoldemManagerATPFolder,
-					@"Temp\"
-				);
-
-				if (!Directory.Exists (t)) {
-					Directory.CreateDirectory (t);
-				}
-
-				return t;
+				return GetOrCreateProviderFolder (@"Temp\");
 			}
 		}
 
 		public static string TestsDatabaseFolder
 		{
-			get
-			{
-				string tmp = Path.Combine (
-					TestsTempFolder,
-					@"Database\"
-				);
-
-				if (!Directory.Exists (tmp)) {
-					Directory.CreateDirectory (tmp);
-				}
-
-				return tmp;
-			}
+			get { return GetOrCreateFolder (TestsTempFolder, @"Database\"); }
 		}
 	}
 }
